A supplier link row carries the detail quantity, the fulfilled value and the unit of measure, but it cannot say how much is still open. Anyone who needs that has to subtract by hand, decide alone what over-fulfilment means, and listen to several notifications to keep the result fresh. The row itself should report the remaining quantity, any excess, whether it is completely fulfilled, and a readable remainder with its unit. These figures must be read-only, never negative, and announce themselves only when they really change. The temp-table columns and the serialized contract must stay as they are.

The row holds QtaDettaglio, ValoreEvaso and UnitaMisura as three independent values. Each of their setters raises the changing notification under its own name, stores the value, and raises the changed notification under that same name. Nothing there relates one value to another, although the obvious question for a link row is how much of the detail quantity is still open.

The cost of that gap falls on whoever displays or processes the row. Such code has to subtract ValoreEvaso from QtaDettaglio itself, choose what to do when the result is negative, and subscribe to two property names to know when to recompute. With two consumers there are soon two slightly different answers, so I want the rule to live once, next to the values it depends on.

I settle on four read-only properties. QtaResidua is what remains, QtaEccedente is what was fulfilled beyond the quantity, IsEvaso says whether a positive quantity is completely covered, and DescrizioneResiduo is the remainder as text with the unit. Remainder and excess are the same calculation with the operands swapped, so one small function, CalcolaEccesso, serves both and they can never both be positive.

The alternative that fits the existing style most literally is to give each figure a backing field, a setter and the usual attributes. I reject it because the stored figure could then disagree with its inputs, and because the header says that every field-backed property is a DataMember mapped to a column of the same name. A new mapped column would ask the temp table for something it probably does not have, and a new member would alter the contract. The class is marked DataContract, so properties without DataMember stay out of serialization, and calculating on each read leaves nothing to fall out of step.

Notifications are the harder part. A calculated property has no setter to announce it, so the setters of its inputs must do so. The simple route is to raise all four names whenever any input changes, but that breaks the habit these setters already follow, where only a real difference notifies. I prefer to compare the present figures with the ones the incoming value will give and raise only the names that differ. GetDerivateModificate does that comparison and returns the names.

Timing matters in that comparison. The header promises that the changing notification precedes the store and the changed one follows it, and the derived names should keep the same promise. The list therefore has to be built before the field is assigned, while the properties still return the old figures. I build it after the input's own changing notification, so that if a handler of that event touches another input, the comparison uses the values that are current at that point.

Take a row with QtaDettaglio 10, ValoreEvaso 4 and UnitaMisura "KG". Today, setting ValoreEvaso to 12 raises ValoreEvaso changing and changed, and a consumer that subtracts gets -2. With the new behaviour the row starts at QtaResidua 6, QtaEccedente 0, IsEvaso false and "6 KG". After the assignment it gives 0, 2, true and "0 KG". All four differ, so all four names are announced around the store, in addition to ValoreEvaso.

Now move the same row from 12 to 15. The present setter again raises just ValoreEvaso. The new one raises ValoreEvaso and QtaEccedente, which goes from 2 to 5, and stays silent about the other three because the remainder is still 0, the row is still fulfilled and the text is still "0 KG". This is the case that justifies comparing instead of raising everything.

Zero and negative amounts need a deliberate answer. A row with quantity 0 has nothing to fulfil, so I leave IsEvaso false there; otherwise a freshly created row would claim to be complete. Negative amounts count as zero in CalcolaEccesso, which keeps the remainder between zero and the detail quantity for any ordinary row. It also means the subtraction only ever sees non-negative operands, so even extreme decimals cannot overflow inside a setter that accepts them today.

The text follows the current culture for its decimal separator and drops trailing zeros, showing at most ten decimals. When the unit is null or empty it is just the number, without a dangling space. That is why UnitaMisura also takes part in the comparison: going from "KG" to "PZ" changes the description and nothing else, while going from null to an empty string still notifies UnitaMisura as it does now but leaves the derived text equal and therefore quiet.

One assumption deserves a check before this is relied on: that ValoreEvaso is expressed in the same unit as QtaDettaglio. The three values sit together and the names point that way, so it is probably so, but if some source fills ValoreEvaso with a monetary amount the remainder would be meaningless for those rows. The stored values themselves are untouched either way.

Existing subscribers see the same events for the three inputs, in the same order relative to the store, plus extra events under the new names when a figure moves. A handler that switches on known names ignores them. What the base class does with a name that has no column is worth confirming, since it could conceivably track modified columns from these calls; most likely it only forwards the event.

The comments need to follow. The header describes every setter as notifying for its own value, which is no longer the full story for these three, so it should say that they also announce the calculated figures. The class summary should mention the fulfilment state as well, since that is where a reader looks first to learn what a row offers.

Tests should pin the figures for a partly fulfilled, exactly fulfilled and over-fulfilled row, for quantity zero and for a negative amount. They should record the sequence of names for the 4 to 12 and 12 to 15 assignments, checking that a changing handler still reads the old figure and a changed handler the new one. A serialization check that none of the four names appears in the output would guard the contract.

@@ -4,15 +4,20 @@
  * Each field is exposed through a property that is both a DataMember and mapped by Column to a
  * column of the same name. Every setter follows one pattern: compare with the stored value, and
  * only on a difference raise the changing notification, store the value, then raise the changed
- * notification.
+ * notification. The setters of ValoreEvaso, QtaDettaglio and UnitaMisura also notify, in the same
+ * order, for the read-only fulfilment properties calculated from them, and only for those whose
+ * result really changes. The calculated properties have no field, no DataMember and no Column.
  */
 using Pellarex.EstroAF;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Trasporti
 {
     /// <summary>
-    /// Righe aggregate per link fornitore come da elenco impegni arrivi con vincolo o associabili a produzioni
+    /// Righe aggregate per link fornitore come da elenco impegni arrivi con vincolo o associabili a produzioni.
+    /// Espone anche lo stato di evasione (residuo ed eccedenza) calcolato da QtaDettaglio e ValoreEvaso
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RigheImportatoreLinkFornitore : AbstractTempTableItem
@@ -189,8 +194,13 @@
                 if (mValoreEvaso != value)
                 {
                     RaiseNotifyPropertyChanging("ValoreEvaso");
+                    // The comparison must run before the store, while the calculated properties
+                    // still return the old figures.
+                    List<string> derivate = GetDerivateModificate(mQtaDettaglio, value, mUnitaMisura);
+                    RaiseDerivateChanging(derivate);
                     mValoreEvaso = value;
                     RaiseNotifyPropertyChanged("ValoreEvaso");
+                    RaiseDerivateChanged(derivate);
 
                 }
             }
@@ -211,8 +221,11 @@
                 if (mQtaDettaglio != value)
                 {
                     RaiseNotifyPropertyChanging("QtaDettaglio");
+                    List<string> derivate = GetDerivateModificate(value, mValoreEvaso, mUnitaMisura);
+                    RaiseDerivateChanging(derivate);
                     mQtaDettaglio = value;
                     RaiseNotifyPropertyChanged("QtaDettaglio");
+                    RaiseDerivateChanged(derivate);
 
                 }
             }
@@ -233,8 +246,12 @@
                 if (mUnitaMisura != value)
                 {
                     RaiseNotifyPropertyChanging("UnitaMisura");
+                    // Only DescrizioneResiduo depends on the unit.
+                    List<string> derivate = GetDerivateModificate(mQtaDettaglio, mValoreEvaso, value);
+                    RaiseDerivateChanging(derivate);
                     mUnitaMisura = value;
                     RaiseNotifyPropertyChanged("UnitaMisura");
+                    RaiseDerivateChanged(derivate);
 
                 }
             }
@@ -286,5 +303,100 @@
 
         #endregion
 
+        #region Fulfilment Properties
+
+        /// <summary>
+        /// Obtains the quantity still to be fulfilled, never below zero.
+        /// </summary>
+        public decimal QtaResidua
+        {
+            get { return CalcolaEccesso(mQtaDettaglio, mValoreEvaso); }
+        }
+
+        /// <summary>
+        /// Obtains what was fulfilled beyond the detail quantity, never below zero.
+        /// </summary>
+        public decimal QtaEccedente
+        {
+            get { return CalcolaEccesso(mValoreEvaso, mQtaDettaglio); }
+        }
+
+        /// <summary>
+        /// Obtains whether the detail quantity is completely fulfilled. A row without a positive
+        /// quantity has nothing to fulfil and is not reported as fulfilled.
+        /// </summary>
+        public bool IsEvaso
+        {
+            get { return CalcolaIsEvaso(mQtaDettaglio, mValoreEvaso); }
+        }
+
+        /// <summary>
+        /// Obtains QtaResidua as text for display, followed by UnitaMisura when there is one.
+        /// </summary>
+        public string DescrizioneResiduo
+        {
+            get { return ComponiDescrizioneResiduo(QtaResidua, mUnitaMisura); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how much the first amount exceeds the second, or zero when it does not.
+        /// Negative amounts count as zero.
+        /// </summary>
+        private static decimal CalcolaEccesso(decimal importo, decimal riferimento)
+        {
+            return Math.Max(0m, Math.Max(0m, importo) - Math.Max(0m, riferimento));
+        }
+
+        private static bool CalcolaIsEvaso(decimal qtaDettaglio, decimal valoreEvaso)
+        {
+            return qtaDettaglio > 0m && valoreEvaso >= qtaDettaglio;
+        }
+
+        private static string ComponiDescrizioneResiduo(decimal qtaResidua, string unitaMisura)
+        {
+            // The format drops trailing zeros, so 6.00m and 6m give the same text.
+            string quantita = qtaResidua.ToString("0.##########");
+            return string.IsNullOrEmpty(unitaMisura) ? quantita : quantita + " " + unitaMisura;
+        }
+
+        /// <summary>
+        /// Returns the names of the calculated properties whose result will differ from the present
+        /// one once the given values are stored.
+        /// </summary>
+        private List<string> GetDerivateModificate(decimal qtaDettaglio, decimal valoreEvaso, string unitaMisura)
+        {
+            List<string> derivate = new List<string>();
+            decimal qtaResidua = CalcolaEccesso(qtaDettaglio, valoreEvaso);
+
+            if (QtaResidua != qtaResidua)
+                derivate.Add("QtaResidua");
+            if (QtaEccedente != CalcolaEccesso(valoreEvaso, qtaDettaglio))
+                derivate.Add("QtaEccedente");
+            if (IsEvaso != CalcolaIsEvaso(qtaDettaglio, valoreEvaso))
+                derivate.Add("IsEvaso");
+            if (DescrizioneResiduo != ComponiDescrizioneResiduo(qtaResidua, unitaMisura))
+                derivate.Add("DescrizioneResiduo");
+
+            return derivate;
+        }
+
+        private void RaiseDerivateChanging(List<string> derivate)
+        {
+            foreach (string nome in derivate)
+                RaiseNotifyPropertyChanging(nome);
+        }
+
+        private void RaiseDerivateChanged(List<string> derivate)
+        {
+            foreach (string nome in derivate)
+                RaiseNotifyPropertyChanged(nome);
+        }
+
+        #endregion
+
     }
 }
